Qualifying only ever advances one car. The update pass stops at the first car flagged as qualifying, and the fixed-step pass steps only that car. Any other car flagged as qualifying at the same time is frozen until the first one finishes. That rules out sessions where several drivers set laps at once. Add a switch the race host can turn on so that every qualifying car is updated and physically stepped each tick. Those cars should still run without collisions. With the switch off, qualifying must behave exactly as it does now.

Today the qualifying path is a pair of methods that share one piece of state, `m_currentQualifyingCar`. `QualifyingUpdate` walks `m_serverRace.Cars` and skips cars that are not `IsQualifying`. On the first qualifying car it stores `car.CarIndex`, runs `RaceUpdate` and `SetQualifyingWetness` on it, and returns. `QualifyingFixedUpdate` then fetches that single index with `GetCar` and runs `UpdateTrackRemoval`, `UpdatePhysicsA` and `UpdatePhysicsB`, deliberately skipping collisions. The header comment says the same thing in words: the qualifying pair advance just one car.

The cause of the limitation is structural. The early `return` inside the loop ends the walk after one car, and a single int cannot remember more than one car for the fixed step. Suppose two cars hold the qualifying flag at once, say cars 2 and 5 while car 0 is not qualifying. Car 2 gets its race update, wetness and physics every tick. Car 5 is silently left standing, neither updated nor moved. Nothing signals this. It is simply what the loop shape does.

What I want is an opt-in mode in which every qualifying car is advanced. I will expose it as a public settable bool, `AllowMultipleQualifyingCars`, defaulting to false. The host that builds the simulator can switch it on for sessions that allow simultaneous runs. Existing setups that construct `RaceSimulator` from a race and call its methods keep compiling and keep the old behaviour without touching anything.

To remember which cars the update pass found, I will keep a `List<int>` of indices that `QualifyingUpdate` clears and refills each call. That needs `System.Collections.Generic`, so the import list grows by one `using`. I considered having `QualifyingFixedUpdate` re-walk `m_serverRace.Cars` and test `IsQualifying` itself. That would split the decision of which cars count between the two passes. The header comment already makes a point of the fixed pass reading what the update pass stored, so I keep that contract and simply store a list as well as the single index.

`QualifyingUpdate` keeps its loop but no longer returns unconditionally. The first qualifying car still sets `m_currentQualifyingCar`, exactly as before. Every qualifying car found is appended to the list and gets `RaceUpdate` plus `SetQualifyingWetness`. The `return` now happens only when the option is off. With the option off, the first qualifying car is recorded, updated and then the method returns, which is the same as today. The single index is assigned only when the list is still empty, so in multi mode it continues to name the first qualifying car rather than the last one.

`QualifyingFixedUpdate` gets a branch at the top. When the option is on and the list is non-empty, it steps each stored index and returns. Otherwise it falls through to the existing single-car path, which still reads `m_currentQualifyingCar`. The three physics calls move into a small private static helper so that both paths step a car identically and the no-collision rule lives in one place. The comment "Dont do any collisions - no one else is on track!" becomes false in multi mode, because others are on track. I am rewording it to say that a lone qualifier has nobody to hit and that simultaneous qualifiers run as ghosts of each other. I choose ghosting over collisions on purpose. Reusing the overlap-mask loop from `FixedUpdate` would make qualifiers interfere with each other's laps, which is not what a qualifying run should allow. It would also drag in that loop's habit of visiting every index up to the highest set bit.

The edge cases mostly come down to what happens when the list is empty. Before `QualifyingUpdate` has ever found a car, or when no car is currently qualifying, the list is empty. In that case the fixed pass uses the old path, and the comment about the index still being 0 stays true. So turning the option on never changes what happens in a tick with no qualifiers. Flipping the option off mid-session is also safe. The list may still hold several indices, but the single path ignores it and uses `m_currentQualifyingCar`, which is the first of them. Because the list is cleared on every update call, a car that stops qualifying drops out of the list from the next tick on, though with no qualifier left the old path still steps whatever car `m_currentQualifyingCar` names. The existing code does not guard against `GetCar` returning null, and neither does the new loop. Indices come straight from `CarIndex` of cars the enumeration just produced, so they should be as valid as the one index stored today.

For the worked example with cars 2 and 5 qualifying and the option off, the results match today: index 2 is stored, the list is [2], car 2 is updated and stepped, and car 5 stays still. With the option on, the list becomes [2, 5], and both cars get race update, wetness and physics each tick. `m_currentQualifyingCar` is still 2. With a single qualifier, say car 3, both settings give identical results: list [3], index 3, and car 3 alone is stepped.

`FixedUpdate` and `RaceUpdate` are what the match runner drives for normal racing, and neither is touched, so race behaviour is unaffected. Callers construct the simulator from a race and use only those two methods and the constructor, all of which keep their signatures.

A test should pin down four things. With the option off and two qualifying cars, only the first in enumeration order has its race update and physics applied. With the option on, both are advanced and neither collides with the other even when overlapping. With no qualifying cars and the option on, the fixed pass still steps the car at index 0 as it does now. And after a car's qualifying flag is cleared while another car is still qualifying, it is no longer stepped on the following tick.

@@ -1,8 +1,11 @@
 /*
  * Steps a ServerRace's cars. FixedUpdate runs physics and collisions for every car, and RaceUpdate
- * does per-car race bookkeeping. The qualifying pair of methods advance just one car:
- * QualifyingUpdate stores that car's index, and QualifyingFixedUpdate then reads it.
+ * does per-car race bookkeeping. By default the qualifying pair of methods advance just one car:
+ * QualifyingUpdate stores that car's index, and QualifyingFixedUpdate then reads it. With
+ * AllowMultipleQualifyingCars set, QualifyingUpdate stores every qualifying car's index and
+ * QualifyingFixedUpdate steps all of them, still without collisions.
  */
+using System.Collections.Generic;
 using UnityEngineNetStandard;
 
 namespace QuaroLia
@@ -11,6 +14,12 @@
     {
         private ServerRace m_serverRace;
         private int m_currentQualifyingCar;
+        // Indices of every qualifying car found by the last QualifyingUpdate, in enumeration order.
+        private readonly List<int> m_qualifyingCars = new List<int>();
+
+        // When true, qualifying advances every qualifying car instead of only the first one.
+        // The cars run as ghosts: they never collide with each other.
+        public bool AllowMultipleQualifyingCars { get; set; }
 
         public RaceSimulator( ServerRace race )
         {
@@ -70,29 +79,48 @@
 
         public void QualifyingUpdate(float deltaTime)
         {
+            m_qualifyingCars.Clear();
             foreach (var car in m_serverRace.Cars)
             {
-                // Only the first qualifying car in enumeration order is updated; the return ends
-                // the loop.
+                // Without AllowMultipleQualifyingCars only the first qualifying car in enumeration
+                // order is updated; the return ends the loop.
                 if (!car.IsQualifying)
                     continue;
-                m_currentQualifyingCar = car.CarIndex;
+                if (m_qualifyingCars.Count == 0)
+                    m_currentQualifyingCar = car.CarIndex;
+                m_qualifyingCars.Add(car.CarIndex);
                 car.RaceUpdate(deltaTime);
                 car.SetQualifyingWetness(m_serverRace.Weather.Wetness);
-                return;
+                if (!AllowMultipleQualifyingCars)
+                    return;
             }
         }
 
         public void QualifyingFixedUpdate(float dt)
         {
+            if (AllowMultipleQualifyingCars && m_qualifyingCars.Count > 0)
+            {
+                foreach (int index in m_qualifyingCars)
+                {
+                    StepQualifyingCar(m_serverRace.Cars.GetCar(index), dt);
+                }
+                return;
+            }
+
             // Until QualifyingUpdate has found a car, the index is still 0.
             var car = m_serverRace.Cars.GetCar( m_currentQualifyingCar );
             
+            StepQualifyingCar(car, dt);
+            return;
+        }
+
+        private static void StepQualifyingCar(ServerCar car, float dt)
+        {
             car.UpdateTrackRemoval(dt);
             car.UpdatePhysicsA(dt);
-            // Dont do any collisions - no one else is on track!
+            // Dont do any collisions - a lone qualifier has no one else on track, and
+            // simultaneous qualifiers run as ghosts of each other.
             car.UpdatePhysicsB(dt);
-            return;
         }
     }
 }
